Players who arrive on a quest map together should stand as a group with room between them. Today the group trails off to one side of the gateway, and when the gateway is unknown or close to the map's centre, everyone lands on the same spot. Centre the group on the gateway, and keep its members apart in the centre case too. The first player's spot must not change.

PutCharacterAtGateway takes an index that is meant to keep players who arrive together apart. It only does so in one branch. When the horizontal distance from the gateway to the centre is more than 2 units, the position moves 2 units inward and then sideways by the raw index. Otherwise nothing uses the index at all, so every player gets the identical position. That covers a gateway id missing from Gateways, where the position falls back to the centre, and a gateway standing within 2 units of it.

The sideways branch has a weakness of its own: the offset only grows in one direction. Take a centre at the origin and a gateway at (0, 0, -10). Indexes 0 to 3 land at z = -8 with x = 0, 1, 2 and 3, so the last player is 3 units off the gateway's axis and the other side stays empty. If I alternate sides, the same indexes give x = 0, 1, -1 and 2. Neighbours still stand 1 unit apart, and the widest offset for four players drops to 2, which makes it less likely that someone is pushed into whatever borders the entrance.

For the centre case there is no useful inward direction: with an unknown gateway the vector is zero, and normalizing it gives no side to step to. Reusing the sideways line there would therefore still stack everyone. Rings around the fallback position need no direction. Six places on a ring of radius 1 are also 1 unit from each other, and each further ring is 1 unit wider. With an unknown gateway and the centre at the origin, indexes 0 to 2 all give (0, 0, 0) today; they would give (0, 0, 0), (0, 0, 1) and about (0.87, 0, 0.5). Index 7 starts the second ring at (0, 0, 2).

Index 0 gets a zero offset in both branches, so a lone player and any call that relies on the default stay where they are now. The signature stays as it is too, as do the 2 unit inset and the turn towards the centre. I treat the index as an arrival order counted from 0; callers probably pass it that way, but that still has to be checked, since a negative value would no longer mean a step to the other side. With a gateway near the centre, a ring place could fall on the centre itself, where facing it has no direction. The first player at an unknown gateway is already in that position today, so this adds no new kind of case.

A test should pin the four sideways positions above and check that index 0 matches the present result in both branches. It should also check that the first seven indexes at an unknown gateway are pairwise at least 1 unit apart, within float tolerance, and that index 7 opens the second ring. The summary comment needs to describe both arrangements, because it currently promises only a sideways spread.

@@ -21,6 +21,10 @@
         readonly List<GameObject> droppedItems = new List<GameObject>();
         readonly List<GameObject> gatherObjects = new List<GameObject>();
         CompositeDisposable shown = new CompositeDisposable();
+
+        // Distance between players who arrive together, and how many stand on each ring round the centre.
+        const float ArrivalSpacing = 1f;
+        const int ArrivalsPerRing = 6;
 
         void Awake()
         {
@@ -147,8 +151,9 @@
         }
 
         /// <summary>
-        /// Puts the player just inside the gateway, facing the map's centre; index spreads the
-        /// players who arrive together sideways.
+        /// Puts the player just inside the gateway, facing the map's centre; an unknown gateway counts
+        /// as the centre. index (from 0) spreads the players who arrive together: to both sides in turn,
+        /// or in rings when the gateway is too near the centre to have sides.
         /// </summary>
         public void PutCharacterAtGateway(Player player, int gatewayId, int index = 0)
         {
@@ -160,10 +165,34 @@
             if (inward.sqrMagnitude > 4f)
             {
                 var dir = inward.normalized;
-                position += dir * 2f + Vector3.Cross(Vector3.up, dir) * index;
+                position += dir * 2f + Vector3.Cross(Vector3.up, dir) * SideOffset(index);
+            }
+            else
+            {
+                position += RingOffset(index);
             }
             player.MoveToImmediate(position);
             player.LookAt(center);
         }
+
+        /// <summary>
+        /// 0, 1, -1, 2, -2 and so on, in steps of the arrival spacing.
+        /// </summary>
+        static float SideOffset(int index)
+        {
+            var steps = (index + 1) / 2;
+            return (index % 2 == 1 ? steps : -steps) * ArrivalSpacing;
+        }
+
+        /// <summary>
+        /// The first player in the middle, the others on rings around him, each ring one spacing wider.
+        /// </summary>
+        static Vector3 RingOffset(int index)
+        {
+            if (index <= 0) return Vector3.zero;
+            var ring = (index - 1) / ArrivalsPerRing + 1;
+            var angle = 360f / ArrivalsPerRing * ((index - 1) % ArrivalsPerRing);
+            return Quaternion.Euler(0f, angle, 0f) * Vector3.forward * (ring * ArrivalSpacing);
+        }
     }
 }
